Code that needs the outcome of the IPv6/IPv4 reachability probe has to keep polling `IsComplete` until the flag turns true, and nothing tells it when detection has finished. Worse, if the probes cannot even be created (for example because reading the probe addresses from settings throws), `IsComplete` never turns true and a poller waits forever. I want a way to hand over a callback that runs exactly once with the detected result, or right away if detection is already done. Detection must also always count as finished, even when the probes fail to start.

Today `GetCurrentIpVersion` resets `Result` to None and creates two `Ping` objects from `Modules.Manager.Settings`. It then registers a delegate with `ThreadedDelegate.ExecuteUpdateLoop` that returns true for as long as it wants to be polled again. Completion is signalled in three places by setting `IsComplete = true` next to an assignment to `Result`: the timeout branch, the end of the delegate after the protocol branches, and the inner catch around the registration. The outer catch, which covers the `Ping` construction and the settings access, only sets `Result` to None and leaves `IsComplete` alone.

That gives consumers one way to learn the outcome: watch `IsComplete`. The test harness does exactly this. It clears the flag, calls the method, and loops up to 300 times until the flag is true before it checks `Result`. Game code has to do the same from its own update loop, which is awkward. It also breaks on the outer catch path, because the flag simply never changes there. If `Modules.Manager.Settings` is not ready and throws, a poller waits forever, or until its own iteration cap.

I want to add a static `WhenComplete(Action<IPv6SupportType>)`. If detection has already finished, it invokes the callback immediately with `Result`. Otherwise it queues the callback so that it runs once when detection ends. All the places that currently write `IsComplete = true` will go through one private `Complete(IPv6SupportType)` helper. That helper sets `Result` and `IsComplete` and takes and clears the pending callbacks under a lock. It then invokes them outside the lock. The outer catch calls the same helper, so a failure to create the probes now finishes detection with None instead of hanging.

A public event would be the more obvious shape, and I considered it. It has two problems. A subscriber that arrives after completion would never hear anything, and because the method runs through `RuntimeInitializeOnLoadMethod`, that case is likely for most game code. An event also keeps its subscribers, so a repeated detection run would notify them again, which is not what "tell me the result" means. A queue that is cleared on completion, together with the immediate-invoke path, avoids both problems.

The lock matters mainly for the window between checking `IsComplete` and queuing the callback. Without it, a callback registered just as `Complete` runs could be queued after the list was taken and never fire. Registration is also guarded so that `Complete` cannot slip in between. Callbacks are invoked outside the lock, so one that calls `WhenComplete` again or reads `Result` cannot deadlock. Each queued callback runs separately through `GetInvocationList` inside a try/catch that reports with `Debug.LogException`. That way one faulty subscriber neither stops the others nor escapes into the update-loop machinery. A null callback is ignored rather than queued.

Take an example where the IPv6 ping answers with time 40 and the IPv4 ping with time 20, both before the deadline. Under the present lines, the delegate sets `Result` to IPv4and6, logs "Connection supports: IPv4and6", sets `IsComplete`, and returns false. Under the new lines, the same branch chooses IPv4and6 and the same log line is written. `Complete(Result)` then stores the same value, sets the flag, and calls every queued callback with IPv4and6. A callback registered later runs at once with IPv4and6.

Now take the case where constructing the first `Ping` throws. At present, `Result` is None and `IsComplete` stays at whatever it was. That is false at startup, and also false in the harness, which clears it before the call. With the new lines, `Result` is None, `IsComplete` is true, and queued callbacks receive None. This is the one difference a flag poller will notice, and it is the intended one: a poller now stops waiting instead of spinning.

The other paths keep their values. The timeout branch still logs "IPv6Detection timed out", still ends with None, and still returns false. The inner catch still ends with None and a set flag. The protocol branches, including the unbraced else whose comment explains that the logging and completion lines run after every branch, are untouched apart from the completion line itself. That comment stays true. `Result` and `IsComplete` keep their public getters and setters, so the harness can still clear the flag before rerunning. A callback queued while the flag is cleared fires on the next completion. I am deliberately not resetting `IsComplete` at the start of the method, because that would change what existing pollers see. Callbacks that were queued before a rerun but never fired are simply delivered by the next run.

Besides the new members, the file needs `using System;` for `Action` and `Exception`. The header comment and the summary on `GetCurrentIpVersion` also need a sentence each, pointing at the callback route and noting that detection now always ends.

A test should pin down four things. First, a callback registered before the call receives the same value that `Result` holds once `IsComplete` is true. Second, a callback registered after completion runs synchronously with that value. Third, each callback fires exactly once even if the flag is later polled again. Fourth, a throwing callback does not prevent a second one from running. If the settings access can be made to throw in the test setup, it would also be worth asserting that `IsComplete` becomes true with None on that path. Whether the harness can arrange that still has to be checked.

@@ -2,7 +2,10 @@
  * Probes network reachability at load by pinging one IPv6 and one IPv4 address from settings, then
  * polls both pings from a callback until they finish or three seconds pass. Result records which
  * protocols answered, and IsComplete marks when callers may read it; both are static and shared.
+ * WhenComplete runs a callback once with the Result as soon as detection ends, including when the
+ * probes cannot even be started.
  */
+using System;
 using System.Net.Sockets;
 
 using UnityEngine;
@@ -16,8 +19,33 @@
         public static IPv6SupportType Result { get; set; }
         public static bool IsComplete { get; set; }
 
+        private static readonly object callbackLock = new object();
+        private static Action<IPv6SupportType> pendingCallbacks;
+
         /// <summary>
-        /// Unity calls this automatically on load, so no caller has to start detection.
+        /// Runs the callback once with the detected result. If detection has already finished, the
+        /// callback runs immediately; otherwise it runs when detection ends.
+        /// </summary>
+        public static void WhenComplete(Action<IPv6SupportType> callback)
+        {
+            if (callback == null)
+                return;
+
+            lock (callbackLock)
+            {
+                if (!IsComplete)
+                {
+                    pendingCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(Result);
+        }
+
+        /// <summary>
+        /// Unity calls this automatically on load, so no caller has to start detection. Callers that
+        /// need the outcome can register with WhenComplete instead of polling IsComplete.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static void GetCurrentIpVersion()
@@ -47,8 +75,7 @@
                         if (!ipv4Ping.isDone && !ipv6Ping.isDone && Time.time > timeout)
                         {
                             Debug.Log("IPv6Detection timed out");
-                            Result = IPv6SupportType.None;
-                            IsComplete = true;
+                            Complete(IPv6SupportType.None);
 
                             return false;
                         }
@@ -73,23 +100,51 @@
                             // The else has no braces and covers only the None assignment, so
                             // logging and completion run after every branch.
                             Debug.LogFormat("Connection supports: {0}", Result);
-                            IsComplete = true;
+                            Complete(Result);
                             return false;
                     });
                 }
                 catch
                 {
-                    Result = IPv6SupportType.None;
-                    IsComplete = true;
+                    Complete(IPv6SupportType.None);
                 }
             }
             catch
             {
-                Result = IPv6SupportType.None;
+                // The probes could not even be created; finish anyway so that nobody waits forever.
+                Complete(IPv6SupportType.None);
             }
         }
 
+        /// <summary>
+        /// Records the result, marks detection complete and runs every pending callback once.
+        /// </summary>
+        private static void Complete(IPv6SupportType result)
+        {
+            Action<IPv6SupportType> callbacks;
 
+            lock (callbackLock)
+            {
+                Result = result;
+                IsComplete = true;
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+            }
 
+            if (callbacks == null)
+                return;
+
+            foreach (Action<IPv6SupportType> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(result);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
